The retire test covers only a party of one, and it says nothing about coins. It waits for the failed mission and never checks that the continue offer stayed away in between, although its own comment claims so. Silver continues are missing from the description of what these tests cover. I want a retire pinned down for a party of two with enough coins to continue: no offer on the way, nothing spent, each member's HP reported. I also want the exact point where a silver continue becomes available covered. Existing checks must all stay.

The class summary lists what is covered: the time limit, a continue paid in gold coins the player lacks, and a retire that "skips the offer and fails the mission". Silver does not appear there. The retire part is a strong statement, so I look first at how much of it the retire test really establishes.

The test puts a single player into m_AllPlayers, with id c001 at 600 of 1000 HP. It opens the wipe, asks for PAUSE_MODE.RETIRE_INIT, confirms the dialog and waits until the mode is GAME_OVER_FAILED_INPUT_WAIT. Then it checks the result "abort" and the two HP numbers for c001. All of that is useful, and all of it has to survive.

The first weakness is in the waiting. The comment says that no continue is offered and the mission fails at once, but the line below it only asks whether the failed mode is reached in the end. A controller that went through GAME_OVER_LOOP for a few frames and then moved on by itself would satisfy it just as well. Probably the offer waits for input and would hang the test instead, but that leans on the very behaviour under test. A direct check is better.

The second weakness is the party. With one member, a report that takes only the leader's HP, or writes the leader's HP for everybody, gives the same answer as a correct one. Two members with different maximum and remaining HP tell these apart. I choose c001 at 600 of 1000 and c002 at 250 of 800, so that no number can stand in for another.

The third is money. Nothing in the retire setup speaks of coins, so the test does not show that the offer is skipped because the player retires, as opposed to being skipped for a player who could not pay anyway. Someone holding 5 gold and 300 silver is the more telling case: both continues are affordable, yet the offer must stay away and both amounts must be the same afterwards.

A second retire case needs the same preparation, and there is a lot of it: the enemy_mast_VO with its growth ids, the buff and status, the reflected fields, the retire prefab text and the wipe. Copying it would leave two long blocks to keep in step. I move it into the nested Battle class, which already carries the test helpers, as Join for a party member and Retire for the way from the pause menu to the failed mission.

Join takes the player, so it serves the leader already held in m_Player as well as a newly made second member. For c001 with 1000 and 600f it performs the same assignments in the same order as the test does today, ending with the addition to m_AllPlayers. I leave the loading of ADDITIVE_SPEED_CAP in the tests, ahead of Join. The status setup probably reads it, and putting it inside Join would load the master once per member, which I have no reason to rely on. The price is two repeated lines in the new case.

Retire keeps the present sequence too: prefab, closing wipe type, wipe animator opened and awaited, then the request and the confirmation. While it waits for the failed mode, with the limit of 600 that it spells out itself, it notes the mode each time the condition is evaluated and hands the list back. The assertion that the failed mode is reached lives inside Retire, so neither caller can forget it. The tests then assert that GAME_OVER_LOOP is not among the modes seen.

I considered giving Until a second argument for a forbidden mode. That would change a helper that every other wait for a battle mode goes through for the benefit of one situation. Returning the modes from Retire leaves Until alone and keeps the expectation readable in the test itself. One limit remains: a mode entered and left between two evaluations is not noticed. For an offer that a player is meant to see, that is good enough.

Here is what the examples give. Take a controller that shows the offer for ten frames after a retire and then fails the mission. The present test reaches GAME_OVER_FAILED_INPUT_WAIT, reads "abort", 600 and 1000, and passes. With the list of modes, GAME_OVER_LOOP turns up in it and the test fails, which is the right answer. Now take a report that writes 600 for every member. The present test passes again, while the case with two members expects 250 under c002 and fails.

For silver I add a theory with two rows. The party is beaten, the price list is read through GOLD_SHOP_LIST_API_INIT, and once the offer is up I look at whether the silver continue's object is active. With 299 coins it must be inactive and with 300 active. The values sit on either side of the price on purpose: a strict comparison where an inclusive one belongs fails only at 300, and one that is off by one the other way fails only at 299. Opening the offer should cost nothing, so the amount is compared afterwards as well.

These numbers rest on the prices the tests seed, 5 gold and 300 silver for a continue, and they have to agree with that seed; if it changes, the rows change with it. I also set the coins after the Battle has been constructed, so that whatever its constructor puts into the purse does not overwrite them. I do not tap the silver continue. What follows the tap is another path, probably with its own confirmation and request, and it deserves its own case.

The second member needs a BattleMasterData with a BattleVoice, the way I expect a loaded player to have one. A retire may well play a voice, and a player without that field could fail for a reason that has nothing to do with the report. I create this member in the one test that needs it and leave the battle's construction as it is.

The old retire test keeps its name, its leader and its later checks, including the tap on m_GameOverFailedClose and the wait for FINALIZE. The new case stops at the report and does not repeat the closing. The class summary has to grow with this, since it describes the coverage: it now mentions the coins in hand, the HP of each member and the silver price. Only test code is touched, so the thing to confirm is that the whole class passes, above all the 300 row and the c002 numbers, because those ask the battle something that this class has not asked before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The ends of a battle that is not won: the time limit runs out (count down, time up, the continue offer), a continue
 /// paid in gold coins the player lacks goes to the shop, whose billing answers unpaid, and back to the offer; a retire
-/// skips the offer and fails the mission.
+/// skips the offer, whatever coins are in hand, and fails the mission with the HP of each member reported. The silver
+/// continue is there for a player who has its exact price, and not for one who is a coin short.
 /// </summary>
 public class BattleEndTests
 {
@@ -81,6 +82,44 @@
 			return EngineHost.RunUntil(() => Ctrl.m_Mode == mode, 600);
 		}
 
+		/// <summary>Puts a player into the party, with the given HP left; the game constants must be loaded.</summary>
+		public void Join(BattlePlayer player, string id, int maxHp, float hp)
+		{
+			var vo = new enemy_mast_VO { hp_default = maxHp };
+			vo.hp_growth_id = vo.attack_growth_id = vo.defense_growth_id = vo.armor_growth_id = vo.super_armor_growth_id = vo.tech_growth_id = vo.speed_growth_id = "-";
+			var buff = new BattleBuff();
+			var status = new BattleStatus();
+			status.Init(vo, 1, buff);
+			BattleWorld.Field(typeof(BattlePlayer), "m_Status").SetValue(player, status);
+			BattleWorld.Field(typeof(BattlePlayer), "m_Buff").SetValue(player, buff);
+			typeof(BattleCharacterBase).GetProperty("Id").SetValue(player, id);
+			player.CharacterType = BattleCharacterBase.CHARACTER_TYPE.PLAYER;
+			player.Hp = hp;
+			Get<List<BattlePlayer>>("m_AllPlayers").Add(player);
+		}
+
+		/// <summary>Retires and confirms, runs until the mission has failed, and returns the modes seen on the way.</summary>
+		public List<SQ_BattleCtrl.MODE> Retire()
+		{
+			QuestWorld.Prefab("battle/BattleUIRetire", "BattleUIRetire\n  +RectTransform\n  +BattleUIRetire\n    m_NormalMessage = @M\n    m_GoldBoxNum = @G\n    m_BronzeBoxNum = @B\n  M\n    +UnityEngine.UI.Text\n  G\n    +UnityEngine.UI.Text\n  B\n    +UnityEngine.UI.Text\n");
+			typeof(SQ_BattleCtrl).GetProperty("CloseWipeType").SetValue(Ctrl, BattleUI.WipeType.CloseRight);
+			// The battle came in with its wipe opened.
+			var wipe = (Animator)BattleWorld.Field(typeof(BattleUI), "m_WipeAnimator").GetValue(Get<BattleUI>("m_BattleUI"));
+			wipe.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/Wipe");
+			Get<BattleUI>("m_BattleUI").PlayWipeAnimation(BattleUI.WipeType.OpenLeftToRight, true);
+			Assert.True(EngineHost.RunUntil(() => wipe.GetCurrentAnimatorStateInfo(0).IsName("Opened"), 100));
+
+			var seen = new List<SQ_BattleCtrl.MODE>();
+			Ctrl.PauseModeChange(SQ_BattleCtrl.PAUSE_MODE.RETIRE_INIT);
+			Yes();
+			Assert.True(EngineHost.RunUntil(() =>
+			{
+				seen.Add(Ctrl.m_Mode);
+				return Ctrl.m_Mode == SQ_BattleCtrl.MODE.GAME_OVER_FAILED_INPUT_WAIT;
+			}, 600));
+			return seen;
+		}
+
 		/// <summary>Taps the common dialog's right (yes) button once it is open.</summary>
 		public static void Yes()
 		{
@@ -127,6 +166,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(299, false)]
+	[InlineData(300, true)]
+	public void ASilverContinueIsOfferedFromItsExactPrice(int silver, bool offered)
+	{
+		using (var battle = new Battle())
+		{
+			SVO.user_data.silver_coin = silver;
+			// The party is beaten: the price list is read and the continue offer opens.
+			battle.Ctrl.ModeChange(SQ_BattleCtrl.MODE.GOLD_SHOP_LIST_API_INIT);
+			Assert.True(battle.Until(SQ_BattleCtrl.MODE.GAME_OVER_LOOP));
+			Assert.Equal(offered, battle.Get<BattleUIGameOver>("m_GameOver").m_GameOverContinueSilver.gameObject.activeSelf);
+			// The offer alone costs nothing.
+			Assert.Equal(silver, SVO.user_data.silver_coin);
+		}
+	}
+
 	[Fact]
 	public void AGoldContinueWithoutGoldGoesToTheShopAndBackToTheOffer()
 	{
@@ -169,31 +225,12 @@
 			// The party's leader, at 600 of 1000 HP, for the result.
 			QuestWorld.Master("game_const_mast_VOs", @"{ ""elements"": [ { ""id"": ""ADDITIVE_SPEED_CAP"", ""param"": ""100"" } ] }");
 			game_const_mast_Proxy.mfLoadAsync();
-			var vo = new enemy_mast_VO { hp_default = 1000 };
-			vo.hp_growth_id = vo.attack_growth_id = vo.defense_growth_id = vo.armor_growth_id = vo.super_armor_growth_id = vo.tech_growth_id = vo.speed_growth_id = "-";
-			var buff = new BattleBuff();
-			var status = new BattleStatus();
-			status.Init(vo, 1, buff);
-			BattlePlayer player = battle.Get<BattlePlayer>("m_Player");
-			BattleWorld.Field(typeof(BattlePlayer), "m_Status").SetValue(player, status);
-			BattleWorld.Field(typeof(BattlePlayer), "m_Buff").SetValue(player, buff);
-			typeof(BattleCharacterBase).GetProperty("Id").SetValue(player, "c001");
-			player.CharacterType = BattleCharacterBase.CHARACTER_TYPE.PLAYER;
-			player.Hp = 600f;
-			battle.Get<List<BattlePlayer>>("m_AllPlayers").Add(player);
-			QuestWorld.Prefab("battle/BattleUIRetire", "BattleUIRetire\n  +RectTransform\n  +BattleUIRetire\n    m_NormalMessage = @M\n    m_GoldBoxNum = @G\n    m_BronzeBoxNum = @B\n  M\n    +UnityEngine.UI.Text\n  G\n    +UnityEngine.UI.Text\n  B\n    +UnityEngine.UI.Text\n");
-			typeof(SQ_BattleCtrl).GetProperty("CloseWipeType").SetValue(battle.Ctrl, BattleUI.WipeType.CloseRight);
-			// The battle came in with its wipe opened.
-			var wipe = (Animator)BattleWorld.Field(typeof(BattleUI), "m_WipeAnimator").GetValue(battle.Get<BattleUI>("m_BattleUI"));
-			wipe.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/Wipe");
-			battle.Get<BattleUI>("m_BattleUI").PlayWipeAnimation(BattleUI.WipeType.OpenLeftToRight, true);
-			Assert.True(EngineHost.RunUntil(() => wipe.GetCurrentAnimatorStateInfo(0).IsName("Opened"), 100));
+			battle.Join(battle.Get<BattlePlayer>("m_Player"), "c001", 1000, 600f);
 
 			// From the pause menu (closing), the player asks to retire and confirms.
-			battle.Ctrl.PauseModeChange(SQ_BattleCtrl.PAUSE_MODE.RETIRE_INIT);
-			Battle.Yes();
+			List<SQ_BattleCtrl.MODE> seen = battle.Retire();
 			// No continue is offered: the mission fails at once, scored as abandoned.
-			Assert.True(battle.Until(SQ_BattleCtrl.MODE.GAME_OVER_FAILED_INPUT_WAIT));
+			Assert.DoesNotContain(SQ_BattleCtrl.MODE.GAME_OVER_LOOP, seen);
 			Assert.Equal("abort", SVO.m_QuestRegisterBattleVO.m_QuestResult);
 			Assert.Equal(600, SVO.m_QuestRegisterBattleVO.m_PartyRestHP["c001"]);
 			Assert.Equal(1000, SVO.m_QuestRegisterBattleVO.m_PartyMaxHP["c001"]);
@@ -202,4 +239,31 @@
 			Assert.True(battle.Until(SQ_BattleCtrl.MODE.FINALIZE));
 		}
 	}
+
+	[Fact]
+	public void RetireWithCoinsInHandOffersNothingAndReportsEachMember()
+	{
+		using (var battle = new Battle())
+		{
+			// Either continue could be paid, and a second member, at 250 of 800 HP, follows the leader.
+			SVO.user_data.gold_coin = 5;
+			SVO.user_data.silver_coin = 300;
+			QuestWorld.Master("game_const_mast_VOs", @"{ ""elements"": [ { ""id"": ""ADDITIVE_SPEED_CAP"", ""param"": ""100"" } ] }");
+			game_const_mast_Proxy.mfLoadAsync();
+			battle.Join(battle.Get<BattlePlayer>("m_Player"), "c001", 1000, 600f);
+			var second = new GameObject("SecondPlayer").AddComponent<BattlePlayer>();
+			BattleWorld.Field(typeof(BattlePlayer), "m_BattleMaster").SetValue(second, new BattleMasterData { m_BattleVoice = new BattleVoice() });
+			battle.Join(second, "c002", 800, 250f);
+
+			Assert.DoesNotContain(SQ_BattleCtrl.MODE.GAME_OVER_LOOP, battle.Retire());
+			Assert.Equal("abort", SVO.m_QuestRegisterBattleVO.m_QuestResult);
+			Assert.Equal(600, SVO.m_QuestRegisterBattleVO.m_PartyRestHP["c001"]);
+			Assert.Equal(1000, SVO.m_QuestRegisterBattleVO.m_PartyMaxHP["c001"]);
+			Assert.Equal(250, SVO.m_QuestRegisterBattleVO.m_PartyRestHP["c002"]);
+			Assert.Equal(800, SVO.m_QuestRegisterBattleVO.m_PartyMaxHP["c002"]);
+			// Nothing was spent.
+			Assert.Equal(5, SVO.user_data.gold_coin);
+			Assert.Equal(300, SVO.user_data.silver_coin);
+		}
+	}
 }
